ReportExportType has two unequal PDF members, Pdf and pdf, so a report request using one is missed by code that checks for the other. Numbers without a name also pass as export types unnoticed. Callers need one dependable way to settle a value before acting on it, without existing numbers changing.

In ReportExportType, Pdf is 1 and PDF is an alias of it, but pdf is a value of its own, 6. Code that compares against Pdf therefore does not recognise pdf, although both plainly ask for the same output. The upgrade service really does pass pdf as its "ExportType" parameter, so the odd member is in use. Separately, 4 and 5 have no name, yet a cast from an integer accepts them and the result travels on as if it were valid.

The obvious repair would be to make pdf another alias of Pdf, as PDF already is. I avoid that because the number 6 may already be stored or sent somewhere, and the constant would silently change under callers that use it today. Instead I put an extension method, ToCanonical, next to the enum. It leaves every member and number alone and lets a consumer settle the value at the point where it decides what to produce. Consumers have to call it to benefit; which of them should is still to be checked.

With the present lines, ReportExportType.pdf == ReportExportType.Pdf is 6 against 1, so false. After ToCanonical, pdf gives Pdf and the comparison holds. For (ReportExportType)4, nothing objects today; ToCanonical throws ArgumentOutOfRangeException carrying the offending value. I prefer throwing to falling back to a default, since 0 is Xls and a bad number would otherwise quietly yield a spreadsheet.

Xls and XLS also differ only in case, with XLS meaning Excel, 3. I leave them distinct: Xls is also what an unset field holds, and I cannot tell that it is meant as Excel. Disabled passes through unchanged too, because it is a named value. A test should pin pdf and PDF both giving Pdf, Xls, Disabled and Excel returning themselves, and 4, 5, 7 and -1 throwing. The comments describing the file and the enum need to mention the new method.

@@ -1,5 +1,6 @@
 /*
- * Declares integer-coded enumerations, grouped in regions. Some members carry Description, Display
+ * Declares integer-coded enumerations, grouped in regions, and an extension method that settles
+ * ReportExportType values. Some enumeration members carry Description, Display
  * or DefaultValue attributes. A member without an explicit value takes the previous value plus
  * one, and the first takes 0, so the order of the lines fixes the numbers. Inserting a member in
  * the middle renumbers everything after it.
@@ -228,7 +229,8 @@
 
   /// <summary>
   /// Xls is 0 and Pdf is 1. PDF is an alias of Pdf, but XLS is an alias of Excel (3), not of Xls,
-  /// and pdf (6) is a value of its own. The values 4 and 5 have no name.
+  /// and pdf (6) is a value of its own, which ToCanonical turns into Pdf. The values 4 and 5 have
+  /// no name, and ToCanonical rejects them.
   /// </summary>
   public enum ReportExportType
   {
@@ -239,6 +241,20 @@
     PDF = Pdf,
     XLS = Excel,
     pdf = 6,
+  }
+
+  public static class ReportExportTypeExtensions
+  {
+    /// <summary>
+    /// Returns Pdf for pdf and every other named value unchanged. Throws for a number without a name.
+    /// </summary>
+    public static ReportExportType ToCanonical(this ReportExportType type)
+    {
+      if (!Enum.IsDefined(typeof(ReportExportType), type))
+        throw new ArgumentOutOfRangeException("type", type, "Unknown report export type.");
+
+      return type == ReportExportType.pdf ? ReportExportType.Pdf : type;
+    }
   }
 
   public enum EniyiEFFicks
